The per-frame touch mapping in TouchGestureSystem is hard to follow. It keeps a countdown of unmatched touches, a matched flag and a continue, all inside one nested loop. The code should read as "find this slot's touch, apply it or clear the slot", and each slot must end up exactly as it does today.

Right now UpdateInputMap walks the slots from maxInputs - 1 down to 0. For each slot it scans Input.touchCount looking for a touch whose fingerId equals the slot index. Two pieces of state ride along with that scan. activeInputCount starts at touchCount - 1, drops by one on every match and stops the scan once it reaches -1. matched decides whether the slot falls through to SetPhase(InputPhase.NONE), with a continue in between. The real question per slot is simple: is there a touch for this fingerId? The bookkeeping buries it.

I want to pull the search into a small helper that returns whether a touch exists for a fingerId and hands it back through an out parameter. The loop body then becomes a plain if/else. On a match it sets Id, position and mapped phase. Otherwise it sets NONE. I considered keeping the countdown as an early exit, but it buys nothing that matters. Unity gives active touches distinct fingerIds, so once every touch has been matched no later slot can match anyway. The extra work is at most 16 slots times the touch count per frame. Dropping the countdown also removes its comment, which described "-1 means none left". I move the comment about touches with no matching slot onto the helper, where it is still true. The comment about slots going straight to NONE stays with the else branch. The curActive counting and the update of s_nMaxSimultaneousInputs do not change.

Here are two example inputs. First, touches with fingerIds 0 and 3. Today slot 3 matches and the count goes from 1 to 0, then slot 0 matches and the count goes to -1. Every other slot gets NONE. With the helper, slots 3 and 0 find their touches and the remaining fourteen get NONE, so the result is identical. Second, a single touch with fingerId 20. Today the count stays at 0, every slot scans without success and all sixteen get NONE. The helper also never matches, so all sixteen get NONE. With no touches at all, the old code skipped the scan and the helper's loop runs zero times, so the result is the same.

A test should give known fingerId sets, including ids at or above maxInputs. It should check that only slots whose index equals a fingerId receive position and phase, and that all others read NONE.

@@ -37,8 +37,6 @@
 
     void UpdateInputMap()
     {
-        // Counts the touches left to match, less one; a value of -1 means there are none left.
-        int activeInputCount = Input.touchCount - 1;
         int curActive = 0;
 
         // down the index because if we have 3 fingers on screen they have indexes 0,1 and 2
@@ -50,39 +48,39 @@
             {
                 curActive++;
             }
-            bool matched = false;
-            if (activeInputCount > -1)
+            Touch touch;
+            if (TryGetTouch(index, out touch))
             {
-                for (int t = 0; t < Input.touchCount; ++t)
-                {
-                    Touch touch = Input.GetTouch(t);
-
-                    // A touch whose fingerId does not equal this slot is left for another slot; if no
-                    // slot matches, the touch is never applied.
-                    if (touch.fingerId == index)
-                    {
-                        input.Id = index;
-                        input.SetPosition(touch.position);
-                        input.SetPhase(GetMappedPhase(touch.phase));
-                        activeInputCount--;
-                        matched = true;
-                        break;
-                    }
-                }
+                input.Id = index;
+                input.SetPosition(touch.position);
+                input.SetPhase(GetMappedPhase(touch.phase));
             }
-            if (matched)
+            else
             {
-                continue;
+                // A slot with no matching touch goes straight to NONE, so the frame only shows ENDED
+                // if Unity reported it.
+                input.SetPhase(InputPhase.NONE);
             }
-            // A slot with no matching touch goes straight to NONE, so the frame only shows ENDED
-            // if Unity reported it.
-            input.SetPhase(InputPhase.NONE);
         }
 
         if (curActive > s_nMaxSimultaneousInputs)
             s_nMaxSimultaneousInputs = curActive;
     }
 
+
+    // Finds the touch whose fingerId equals the given slot index. A touch whose fingerId matches
+    // no slot is never applied.
+    bool TryGetTouch(int fingerId, out Touch touch)
+    {
+        for (int t = 0; t < Input.touchCount; ++t)
+        {
+            touch = Input.GetTouch(t);
+            if (touch.fingerId == fingerId)
+                return true;
+        }
+        touch = default(Touch);
+        return false;
+    }
 
     InputPhase GetMappedPhase(TouchPhase phase)
     {
